FileData quietly misreads bad trace entries. When the second element contains a closing bracket but no integer before it, the entry is treated as index 0 and that text is lost, so it cannot be told from a real index 0. Such text should be kept as a value with no index. A missing or empty entry should fail with an argument error saying what is wrong.

The constructor decides whether the second element is an index purely by looking for ']' in it. Once one is found, the text before it goes to int.TryParse, the return value is ignored, and the element is dropped from Value. TryParse writes 0 on failure, so a failed parse and a genuine index 0 look the same to whoever reads Index. Two things go wrong together: a wrong slot number is invented, and the text that would have revealed the mistake disappears.

Take {"Comment", "a]b", "c"}. Today "a" does not parse, so Index is 0 and Value is {"c"}; the "a]b" is gone without a trace. With the parse result included in the condition, the same input takes the no-index branch and gives Index -1 and Value {"a]b", "c"}. The well-formed {"Name", "3]", "a", "b"} still gives Index 3 and Value {"a", "b"}, and {"Name", "3]"} still gives an empty Value array.

I consider throwing on a failed parse, but a ']' can legitimately sit inside free text, and refusing such an entry would probably stop a whole file from loading over a harmless character. Setting Index to -1 while still dropping the element would be half a repair, because the text would still be lost. The existing no-index branch already means exactly what I want: nothing recognised as an index, nothing discarded. Joining the two tests with || also keeps the struct's definite assignment intact, since the index branch is reached only after TryParse has run and written Index.

The other weak spot is the very first statement, which reads data[0] unconditionally. A null array surfaces as NullReferenceException and an empty one as IndexOutOfRangeException, neither of which says that a trace entry lacks its key. An empty array is easy to produce by splitting a blank line with empty entries removed. Inventing an empty key there would only push the problem further along, so I prefer to fail at once, with ArgumentNullException for null and ArgumentException for no elements, each with a short message. The input is rejected in both cases already; only the exception type and text differ. Any handler that catches the old types specifically still has to be checked, though I expect broad handlers if any.

The noticeable difference for readers of Index is that "[3]" or a bare "]" now yields -1 where it used to yield 0. Code that uses Index directly as an array position would then fail instead of overwriting slot 0, which is the more honest result but worth checking at the call sites. The comments describing the old fallback and the old exceptions become false, so they need rewriting too. Tests should pin down the "a]b" case, "[3]", a valid "0]" that still gives Index 0 with its element dropped, an element without any bracket, and both argument errors.

@@ -121,12 +121,22 @@
         public string[] Value;
 
         /// <summary>
-        /// Requires data to hold at least one element, because data[0] is read before any length
-        /// check; a null array throws NullReferenceException and an empty one
-        /// IndexOutOfRangeException.
-        /// </summary>
+        /// Splits data into a key, an optional index and the remaining values; data must hold at
+        /// least the key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data has no elements, so there is no key.</exception>
         public FileData(string[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No trace file entry was supplied.");
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("The trace file entry is empty; it must start with a key.", "data");
+            }
+
             Key = data[0];
             // With only a key, Value stays null rather than an empty array and Index is -1, so
             // readers of Value must check for null.
@@ -137,23 +147,22 @@
             }
             else
             {
-                // Only the second element is searched for ']'; finding it decides whether that
-                // element is an index or the first value.
+                // The second element is an index only if it holds a ']' with an integer before the
+                // first one; anything else is the first value.
                 int pre = data[1].IndexOf(']');
-                if (pre == -1)
+                if (pre == -1 || !int.TryParse(data[1].Substring(0, pre), out Index))
                 {
                     // Example: {"Name", "abc", "def"} gives Index -1 and Value {"abc", "def"},
-                    // with nothing dropped.
+                    // with nothing dropped. Text such as "a]b" or "[3]" is kept the same way, so a
+                    // failed parse is never mistaken for index 0.
                     Index = -1;
                     Value = new string[data.Length - 1];
                     System.Array.Copy(data, 1, Value, 0, data.Length - 1);
                 }
                 else
                 {
-                    // The text before the first ']' is parsed, so {"Name", "3]", "a", "b"} gives
-                    // Index 3 and Value {"a", "b"}; if that text is not an integer, as "[3" taken
-                    // from "[3]", TryParse sets Index to 0 and no error is raised.
-                    int.TryParse(data[1].Substring(0, pre), out Index);
+                    // Index was set by the check above, so {"Name", "3]", "a", "b"} gives Index 3
+                    // and Value {"a", "b"}.
                     // The index element is dropped, so a two-element input such as {"Name", "3]"}
                     // yields an empty Value array, not null.
                     Value = new string[data.Length - 2];
